The self-updater gives no sign of how far a download has got: a caller only learns the outcome through the final status line or the ready-to-restart notification. A large update can run for a long time with nothing to show. A second check can also start while one is still running, for example from the delayed background check and a manual check at the same moment. Both would then download the same release and announce it twice. The updater should report download progress that the UI can follow, and it should refuse to start a second check while one is in progress.

Today `Updater.CheckAndDownloadAsync` runs in a straight line inside one try block. It returns early if an update is already staged in `_ready`. Otherwise it awaits `CheckForUpdatesAsync`, returns the "latest version" line when the result is null, and awaits `DownloadUpdatesAsync(info)`. It then stores `info.TargetFullRelease` in `_ready`, raises `ReadyChanged` and returns the "prête" line. Until that last step, nothing outside the method can tell that a download is under way or how much of it is done. Besides `FeedUrl` and `IsAvailable`, the only public state is `IsReadyToRestart`, `ReadyVersion` and the `ReadyChanged` event, and all three describe the end of the process.

The application calls this method from a `Task.Run` about 20 seconds after startup when auto-update is on. The status string it returns suggests that a settings page probably calls it as well when the user asks for a check. Nothing ties those two entry points together. `_ready` is only set after the download finishes, so the early return does not help while a download runs. A manual check during the background one goes all the way through. Two `CheckForUpdatesAsync` calls and two `DownloadUpdatesAsync` calls then run against the same manager and the same package. `_ready` is written twice and `ReadyChanged` fires twice. At best this is wasted bandwidth. At worst, two downloads write the same staging file at once.

So I want two things, and they depend on each other. The first is a progress value plus an event that the shell can bind a bar or a percentage to. The second is a guard so only one check runs at a time. A single progress stream only makes sense if there is a single download, which is why the guard belongs to the same feature rather than being a separate hardening step.

Velopack's `DownloadUpdatesAsync` already takes an optional `Action<int>` progress callback as its second argument, so I do not need to measure anything myself. I pass a private static method, `ReportProgress`, as that callback. It stores the percentage in a field and raises a public `ProgressChanged` event. A matching `DownloadProgress` property lets a page that opens in the middle of a download read the current value instead of waiting for the next tick. When no download is running the value is -1, so "not downloading" stays separate from "0 % done".

For the guard I use an `int _busy` flag flipped with `Interlocked.Exchange`, not a plain bool or a `SemaphoreSlim`. The background caller runs on a thread-pool thread while a manual caller is probably on the UI thread, so the test and the set must be one atomic step. A semaphore would let a second caller queue up and then go on to a pointless second check. That is the opposite of what I want. The second caller should get a status line right away. `System.Threading` comes in through the implicit usings that already supply `Task` and `TimeSpan` to this file, so no import is needed. `IsBusy` exposes the flag so a settings page can grey out its button.

The order of the checks inside the try matters. The existing `_ready` check stays first, so once an update is staged every caller keeps getting the "prête" line, exactly as today. The busy test comes next. If the exchange returns a value other than 0, another check owns the flag, and the method returns "Une vérification des mises à jour est déjà en cours." without clearing the flag. Only a caller that sets the flag itself enters an inner try/finally. The finally resets progress to -1 and writes 0 back to `_busy`. Because `_ready` is assigned inside that inner try, before the finally clears the flag, a third call that arrives right after completion sees `_ready` and gets the ready message. It cannot start a new download.

The early returns before the try are for a missing feed, a manager that fails to start, and a build that is not installed. None of them go near the flag or the progress value, so their messages and their order stay as they are. The outer catch still logs under "updater-check" and returns the same unreachable-server message. The finally runs before that catch, so a failed download also clears the flag and resets progress. Without that, one network error would lock the updater until the next restart.

`ReportProgress` clamps non-negative values into 0–100 and treats -1 as the idle marker. It only raises the event when the stored value actually changes, because downloaders often report the same percentage many times. It uses `Interlocked.Exchange` on `_progress`, so the comparison with the previous value is atomic with the store. I also wrap the event invocation in its own try/catch that logs under "updater-progress". The callback runs inside Velopack's download loop. A subscriber that throws, for example by touching a WPF control from the wrong thread, would otherwise abort the download and show up as "Impossible de vérifier les mises à jour". It would also throw out of the finally while the flag was being reset. Logging and moving on keeps a UI bug from breaking the update.

Threading has to be documented clearly. The callback probably fires on whatever thread Velopack downloads on, and the background check already runs on the pool. So `ProgressChanged` can be raised on a background thread, and handlers must marshal to the dispatcher. I say this in the event's doc comment, in the same spirit as the existing comment that `Settings.Changed` updates only `Theme` and leaves the resources alone.

I also reset progress to 0 just before the download starts. A listener then sees the bar appear as soon as there is something to download, even if Velopack's first callback comes a moment later. When the check finds nothing, that 0 is never sent. The finally still calls `ReportProgress(-1)`, but the value was already -1, so no event fires. Listeners therefore only hear about real downloads.

Here is an example. A background check starts, finds version 1.5.0, and Velopack reports 0, 12, 12, 37 and then 100. Today nobody hears any of this, and only `ReadyChanged` fires at the end. With the new code, `ProgressChanged` fires with 0, 12, 37 and 100. The repeated 12 is dropped. `DownloadProgress` follows those values, `ReadyChanged` fires once, and a final `ProgressChanged(-1)` marks the end. Now suppose the user clicks "check" while the bar shows 37. Today that click starts a second check and download of the same release. With the new code it returns "Une vérification des mises à jour est déjà en cours." and the running download continues alone.

Second example: a check with a feed but no newer release. Today it returns "Vous utilisez la dernière version (1.4.0)." and that does not change. `IsBusy` is true only while `CheckForUpdatesAsync` is awaited. No progress event is raised, and the flag is cleared on the way out.

`ApplyAndRestart` and `ApplyOnExit` depend only on `_ready`, which is still set only after a finished download, so they need no change. `IsAvailable`, `IsReadyToRestart`, `ReadyVersion` and `ReadyChanged` keep their meaning, and the application's startup and shutdown calls compile and behave as before. The method's summary changes to say that it reports progress and refuses overlapping calls. The class summary stays accurate.

A test for this should pin down several things. Two overlapping calls must produce exactly one download and the busy message for the second. `DownloadProgress` must be -1 before and after a run, and also after a thrown download. Repeated percentages must raise the event only once. A throwing `ProgressChanged` subscriber must not turn a successful download into the failure message. Because the manager is a private static built from the sidecar file, such a test probably needs a local loopback feed, which `FeedUrl` already accepts.

@@ -195,6 +195,11 @@
 {
     private static Velopack.UpdateManager? _manager;
     private static Velopack.VelopackAsset? _ready;
+    // 1 while a check/download owns the updater, 0 otherwise; flipped with Interlocked so the
+    // delayed background check and a manual check cannot both run.
+    private static int _busy;
+    // Download percentage (0–100) while downloading, -1 when idle.
+    private static int _progress = -1;
 
     public static string? FeedUrl
     {
@@ -223,6 +228,19 @@
     public static string? ReadyVersion => _ready?.Version?.ToString();
     public static event Action? ReadyChanged;
 
+    /// <summary>True while a check or download is running; a second check is refused meanwhile.</summary>
+    public static bool IsBusy => Volatile.Read(ref _busy) != 0;
+
+    /// <summary>Download progress in percent (0–100) while an update downloads; -1 when no download runs.</summary>
+    public static int DownloadProgress => Volatile.Read(ref _progress);
+
+    /// <summary>
+    /// Raised whenever <see cref="DownloadProgress"/> changes, with the new value (-1 once the
+    /// download ends, whether it succeeded or failed). Raised on a background thread: handlers
+    /// must marshal to the UI thread themselves.
+    /// </summary>
+    public static event Action<int>? ProgressChanged;
+
     private static Velopack.UpdateManager? Manager
     {
         get
@@ -237,7 +255,22 @@
         }
     }
 
-    /// <summary>Check for an update and download it in the background. Returns a French status line.</summary>
+    private static void ReportProgress(int percent)
+    {
+        // -1 marks "idle"; anything else is clamped to a percentage. The downloader repeats the
+        // same value often, so only actual changes are raised.
+        if (percent >= 0) percent = Math.Clamp(percent, 0, 100);
+        if (Interlocked.Exchange(ref _progress, percent) == percent) return;
+        // A throwing subscriber must not abort the download it is only observing.
+        try { ProgressChanged?.Invoke(percent); }
+        catch (Exception ex) { Log.Error("updater-progress", ex); }
+    }
+
+    /// <summary>
+    /// Check for an update and download it in the background, reporting download progress through
+    /// <see cref="ProgressChanged"/>. Only one check runs at a time; an overlapping call returns at
+    /// once. Returns a French status line.
+    /// </summary>
     public static async Task<string> CheckAndDownloadAsync()
     {
         // Checked in this order so the message names the first thing missing: feed, manager, then
@@ -250,12 +283,25 @@
         {
             // Once an update is downloaded, no further check is made until the app restarts.
             if (_ready != null) return $"La version {_ready.Version} est prête : redémarrez pour l'installer.";
-            var info = await m.CheckForUpdatesAsync();
-            if (info is null) return "Vous utilisez la dernière version (" + Svc.Version + ").";
-            await m.DownloadUpdatesAsync(info);
-            _ready = info.TargetFullRelease;
-            ReadyChanged?.Invoke();
-            return $"La version {info.TargetFullRelease.Version} est prête : redémarrez pour l'installer.";
+            // Only the caller that flips the flag proceeds; it is released in the finally below,
+            // after _ready is set, so a later call sees the ready message instead of re-downloading.
+            if (Interlocked.Exchange(ref _busy, 1) != 0) return "Une vérification des mises à jour est déjà en cours.";
+            try
+            {
+                var info = await m.CheckForUpdatesAsync();
+                if (info is null) return "Vous utilisez la dernière version (" + Svc.Version + ").";
+                ReportProgress(0);
+                await m.DownloadUpdatesAsync(info, ReportProgress);
+                _ready = info.TargetFullRelease;
+                ReadyChanged?.Invoke();
+                return $"La version {info.TargetFullRelease.Version} est prête : redémarrez pour l'installer.";
+            }
+            finally
+            {
+                // Runs on success, "no update" and failure alike, so the updater is never left locked.
+                ReportProgress(-1);
+                Volatile.Write(ref _busy, 0);
+            }
         }
         catch (Exception ex) { Log.Error("updater-check", ex); return "Impossible de vérifier les mises à jour (serveur injoignable ?)."; }
     }
